The country picker handler fails on indexes it should simply ignore. When the country list has no selection, the handler can receive an index such as -1, and a non-numeric or out-of-range index does the same. Each of these brings up an error dialog and leaves the city list visible. An empty first or last city name also raises an error, and the chosen region is then lost. These cases should be quietly ignored instead.

Today __main_cbxcountry_selectionchanged does three things before it ever looks at the index. It makes __main_cbxcity visible, stores the raw index in var__main_regioni, and then indexes __main_al2 with a cast of Double.Parse. A value of "-1" parses to -1, and the list lookup throws. A value like "x" makes Double.Parse throw a FormatException. A number past the end of the list throws too. In every one of these cases the catch calls ShowError and returns "". By then the city picker has already been shown and var__main_regioni already holds a bad value. The -1 case is the likely one, because a selection-changed event typically fires with -1 when the country list is cleared.

The second weak spot is the letter-filter test. It takes ToString()[0] of the first and last items in __main_cbxcity. If either name is an empty string, indexing character 0 throws IndexOutOfRangeException. The browse has then succeeded, but the method goes to ShowError and returns "" instead of the region index.

For the index, I want to validate before touching any control or field. An empty string still counts as 0, as the existing comment promises. Anything else goes through Double.TryParse, which uses the same culture that Double.Parse used here. The result must then lie between 0 and __main_al2.Count - 1, and __main_al2 is probably an ArrayList like __main_al1, so it has Count. A failing index returns "" with no dialog, so it matches the existing result for an empty web response. I rejected simply catching the exception: that would still show the city picker and overwrite var__main_regioni. A fractional index such as "1.5" still truncates to 1 through the int cast, as it does today.

For the filter, I read the first and last names once into locals. The filter is shown only when both are non-empty and their first characters match. Comparing chars gives the same answer as the old comparison of one-character strings. An empty name now just hides the filter, and the method returns var__main_regioni as it would on any other success. I also update the summary and the inline comments so they describe both outcomes.

Example: with three countries loaded, an index of "-1" today brings up an error dialog, makes the city list visible and sets var__main_regioni to "-1". With the change it returns "" and leaves the city list, its visibility and var__main_regioni unchanged. Index "2" behaves exactly as before. Suppose the cities come back as "" and "Zurich": today the result is an error dialog and "". After the change the alphabet picker is hidden and "2" is returned. Tests should cover "-1", an index equal to the count, a non-numeric index, and an empty index that still selects entry 0. Another should check that an empty city name leaves __main_cbxalphabet hidden.

@@ -284,7 +284,7 @@
 		/// <summary>
 		/// Uses the chosen country index to build a page address from __main_al2, fetches it, and
 		/// passes the HTML to __main_browsesubregional. It returns the index on success and "" when
-		/// nothing came back.
+		/// nothing came back or the index does not name an entry of __main_al2.
 		/// </summary>
 		private string __main_cbxcountry_selectionchanged(string var__main_index, string var__main_value)
         {
@@ -292,10 +292,21 @@
             string var_return = "";
             try
             {
+                // An empty index string is read as 0. An index that is not a number or lies
+                // outside __main_al2, such as -1 when the country list has no selection, is
+                // ignored: "" is returned before any picker or the region index changes.
+                double var_countryidx = 0d;
+                if (var__main_index != "" && !Double.TryParse(var__main_index, out var_countryidx))
+				{
+                    return "";
+                }
+                if (var_countryidx < 0 || var_countryidx > __main_al2.Count - 1)
+				{
+                    return "";
+                }
                 __main_cbxcity.Visible = true;
                 var__main_regioni = var__main_index;
-                // An empty index string is read as 0.
-                var__main_txt = ("http://weather.yahoo.com/") + __main_al2[((int)(var__main_index == "" ? 0d : Double.Parse(var__main_index)))].ToString();
+                var__main_txt = ("http://weather.yahoo.com/") + __main_al2[(int)var_countryidx].ToString();
                 var_html = __main_webrequest(var__main_txt);
                 if (!LCompareEqual(var_html, ""))
 				{
@@ -304,8 +315,11 @@
 					{
                         // The letter filter is shown only when there are at least two cities and
                         // the first and last start with the same character. For example, "Ab..."
-                        // and "Az..." show it and select its first entry.
-                        if (((object)__main_cbxcity.Items[0]).ToString()[0].ToString() == ((object)__main_cbxcity.Items[(int)(__main_cbxcity.Items.Count - 1)]).ToString()[0].ToString())
+                        // and "Az..." show it and select its first entry. An empty first or last
+                        // name has no first character, so the filter stays hidden.
+                        string var_firstcity = ((object)__main_cbxcity.Items[0]).ToString();
+                        string var_lastcity = ((object)__main_cbxcity.Items[(int)(__main_cbxcity.Items.Count - 1)]).ToString();
+                        if (var_firstcity != "" && var_lastcity != "" && var_firstcity[0] == var_lastcity[0])
 						{
                             __main_cbxalphabet.Visible = true;
                             __main_cbxalphabet.SelectedIndex = 0;
